The SS/PBCH signal block class states the same things in several places. The attribute number behind Enabled is typed once for reading and again for writing, and the number for disabling all blocks also sits in a comment. The class carries two separate summaries, one of them misplaced after its attribute, and the roles of Core and Parent are described both on the properties and in the constructor. Please have each number and each explanation live in one place, so they cannot drift apart. Public members, the attributes they address and their behaviour must stay exactly as they are.

The class is a thin layer over Core: one boolean property and two methods that fire events. There is no algorithm to simplify, so the awkwardness is in how the facts are recorded. The literal 6198 appears twice on the Enabled line, once in the getter and once in the setter. The literal 6200 appears in the AllDisabled call and again in the comment above it. Only 6199 stands alone, and nothing says what it is except the method around it.

The Enabled case is the one that can really go wrong. If somebody corrects the number in the getter and misses the setter, the property writes one attribute and reads back another, and the compiler has no reason to object. The comment on AllDisabled has a milder form of the same problem: change the call, forget the comment, and the next reader has to work out which number is right.

I want each number named once, in private constants at the top of the class, with every call using the name. Taking the setter as an example, assigning false to Enabled now calls Core.SetAttributeBoolean with this, 6198 and false. Afterwards it passes the same three values, with 6198 coming from the constant. Reading Enabled calls Core.GetAttributeBoolean with 6198 before and after, and AllEnabled still ends in Core.SetAttributeEvent with 6199.

The alternative the code suggests is a private helper shared by AllEnabled and AllDisabled, since their bodies differ only in the number. I don't think it pays off. Each body is already a single call, so a helper would only add a hop. It would also need a declared parameter type for the attribute number, and I would have to check that against Core's signature. A const int is still a constant expression of type int, just like the literal, so overload choice and implicit conversions work out the same. That makes constants the lower-risk route.

The comments in the two event methods also belong together. One says that the event carries no value and goes through this instance's repeated capability context although it affects all blocks. The other calls itself the counterpart and adds that the last of the two to run stays in effect. All of that holds for the pair, so it can sit once beside the two event constants. The methods are then left with their summaries and one call each, and no information is lost.

The class documentation has a structural fault as well as a repetition. One summary stands before the EditorBrowsable attribute and a second stands between the attribute and the class declaration. As far as I know, the compiler only accepts a documentation comment ahead of the attributes, so the second is probably ignored, with a warning when documentation is being generated. I will fold its sentence into the first summary. The one thing that may show outside the class is that the generated documentation text gains that opening sentence. EditorBrowsable itself stays where it is, with the same argument.

Parent and Core have the same split. Their property summaries are generic, while the useful detail is in constructor comments: Parent is the synchronization signal instance that ties the block to its component carrier, and Core is needed by Enabled and both event methods. Someone hovering over the property never sees that. I will move the detail into the property documentation, using the para form that RepCapKey just above already uses. For Core I prefer to say that every attribute access and event goes through it, because a list of members has to be maintained by hand. The constructor then keeps its two assignments in their current order and needs no commentary.

What must not move is anything a caller can touch. Enabled stays a public bool with both accessors, AllEnabled and AllDisabled stay public void methods without parameters, and the constructor keeps its internal signature. The class implements an interface of matching name, which probably declares those members, so leaving their shapes alone also keeps that contract satisfied. The constants are private and add nothing to the public surface. Nor do I want to change when Core is called: each access still makes exactly one call.

A test, if Core can be substituted or run in simulation, should pin the mapping and not the constants: reading and writing Enabled both address 6198, AllEnabled raises 6199, AllDisabled raises 6200, and each passes the block itself as the context. Setting Enabled to true and then false, reading it back each time, would catch a getter and setter that disagree. Whether Core allows such a test still has to be checked. Without one, comparing the three numbers against the present calls is a short and sufficient review.

@@ -5,31 +5,39 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
+    /// Defines a repeated capability class with properties and methods for configuring the SS/PBCH block in the downlink.
     /// Each instance is one SS/PBCH block, keyed under the parent's "ss" group. Enabled acts on the
     /// selected block, while AllEnabled and AllDisabled act on every block.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-	/// <summary>
-	/// Defines a repeated capability class with properties and methods for configuring the SS/PBCH block in the downlink.
-	/// </summary>
     public class TalriNoNR5GDownlinkConfigurationComponentCarrierSynchronizationSignalSignalBlock : ITalriNoNR5GDownlinkConfigurationComponentCarrierSynchronizationSignalSignalBlock, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Boolean attribute of the selected block, shared by the getter and the setter of Enabled.
+        private const int EnabledAttributeId = 6198;
+
+        // These two are event attributes that carry no value. They are still issued through this
+        // instance's repeated capability context, even though they affect all blocks. They are
+        // counterparts: calling the two in sequence leaves whichever one ran last in effect.
+        private const int AllEnabledAttributeId = 6199;
+        private const int AllDisabledAttributeId = 6200;
+
         /// <summary>Configures whether this SS/PBCH block contributes to the signal simulation.</summary>
-        public bool Enabled { get { return Core.GetAttributeBoolean(this, 6198); } set { Core.SetAttributeBoolean(this, 6198, value); }}
+        public bool Enabled
+        {
+            get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
+        }
+
         /// <summary>Marks all SS/PBCH blocks as active. </summary>
         public void AllEnabled()
         {
-            // This is an event attribute that carries no value. It is still issued through this
-            // instance's repeated capability context, even though it affects all blocks.
-            Core.SetAttributeEvent(this, 6199);
+            Core.SetAttributeEvent(this, AllEnabledAttributeId);
         }
         
         /// <summary>Deactivates all SS/PBCH blocks.</summary>
         public void AllDisabled()
         {
-            // This is the counterpart event to AllEnabled, on attribute 6200. Calling the two in
-            // sequence leaves whichever one ran last in effect.
-            Core.SetAttributeEvent(this, 6200);
+            Core.SetAttributeEvent(this, AllDisabledAttributeId);
         }
         
         /// <summary>Gets and sets the repeated capability name for this repeated capability instance.
@@ -39,10 +47,10 @@
 		/// <para>This may return null if the repeated capability key has not been set.</para></summary>
 		public string RepCapKey { get; set; }
         /// <summary>Gets and sets the parent IVI configuration object.
-		/// </summary>
+		/// <para>This is the synchronization signal instance, which ties this block to its component carrier.</para></summary>
 		public IRepCapValue Parent { get; set; }
         /// <summary>Gets and sets the core instrument driver functionality object.
-		/// </summary>
+		/// <para>Every attribute access and event of this block goes through it.</para></summary>
         internal Core Core { get; set; }
         /// <summary>Gets a name for this repeated capability instance.
 		/// </summary>
@@ -54,10 +62,7 @@
         /// </summary>
         internal TalriNoNR5GDownlinkConfigurationComponentCarrierSynchronizationSignalSignalBlock(IRepCapValue parent, Core core)
         {
-            // Core is required by Enabled and by both event methods.
             Core = core;
-            // Parent is the synchronization signal instance, which ties this block to its
-            // component carrier.
             Parent = parent;
         }
 
